When an element or page has exactly one top or one bottom border, that border's room is kept before the element is laid out, and its offset is honoured. With two or more on the same side, both are lost: the borders are laid out as ordinary content around the element, so long content can crowd out the bottom ones, and their offsets are ignored. Several borders on one side should behave as one does: printed in the order given, with their room kept on every page and each border's offset respected. Single borders must print exactly as today.

The borders of an element are sorted by side into lists, and each entry of the top and bottom lists carries a renderer together with its offset. What happens next depends on how many there are. With exactly one top border, the renderer becomes m_header and its offset becomes m_headerOffset. With any other count, every renderer in the list is simply added to ChildRenderers. The bottom side has the same two branches with m_footer and m_footerOffset.

The comment on those fields says why the distinction matters: a header or footer has its room kept before the element is laid out. Plain children get no such promise. Bottom borders that are children come after m_middle, so an element that needs the whole page probably leaves them no room. That is precisely when a report author expects a footer to be there.

The second loss is plainer. In the children branch only entry.Key is used, and entry.Value, the offset, is never read. Take two bottom borders with offsets 4 and 2. Today m_footer stays null, m_footerOffset keeps its initial 0, and neither 4 nor 2 reaches the layout. Remove one of the borders and the other suddenly gets its spacing and its reserved room. Nothing in the way borders are declared suggests that adding a second one should change how the first behaves.

The area takes a single header and a single footer, so several borders have to become one renderer. The smallest idea is a group holding all of them as children, in the way SideBySideRenderer already does for the left and right ones. It would reserve the room, but it has nowhere to put the offsets between one border and the next, so half the problem would remain. I could also write a layouter that knows a spacing per child, but that means redoing measuring and placing that the vertical layout already does.

The area already has a way to say "this, then some space, then that": a header with HeaderVerticalSpacing above the content. So I stack two renderers at a time. A StackRenderer is a group whose only child is the lower renderer and whose area header is the upper one, with the spacing between them. A third border goes under a stack of the first two, and so on. It uses BorderLayouter, which without a footer leaves the base vertical layout as it is.

What an offset means has to be settled for stacks. For a single border it is the space between the border and the element, so I read it generally as the space on the element's side of the border. For top borders that is the space below each one, and for bottom borders the space above each one. StackBorders therefore takes a flag: for top borders the gap between entries i - 1 and i comes from entry i - 1, and for bottom borders it comes from entry i.

The offset next to the element stays with the outer area. For the top side that is the last border in the list, for the bottom side the first. Two top borders with offsets 3 and 5 give a stack with a spacing of 3 inside and an m_headerOffset of 5. The two bottom borders with 4 and 2 give a stack with a spacing of 2 and an m_footerOffset of 4. Three top borders with 1, 2 and 3 give spacings of 1 and 2 inside and 3 against the element.

A side with one border must not change. StackBorders begins with the first renderer and its loop starts at 1, so a single entry comes back as the very same renderer with no group around it, and its offset is read from index 0 on both sides. A side with no borders skips the block, just as its loop over an empty list did nothing before. Page borders go through this same renderer, so a page with two footers benefits in the same way as a bordered element does.

An area's header is not among the group's children, so the stack has to pass each step on to its upper renderer itself: preparing, drawing, exporting and cleaning up. The results of the first three are combined with the non-short-circuit operator, because both halves must run even when the first already returns true. On export the upper border goes out before the lower one, which keeps the reading order. The borders arrive already set up, so the stack only needs its own SetupRender, the same way the side-by-side group gets its own.

One thing still has to be checked: a lower border that hides itself while the upper one stays visible. The stack reports itself visible if either half is, but the base group may draw its own conclusion from its single child. The paint order also probably shifts a little, since headers and footers are handled apart from the children. That only matters if borders overlap the element, which the layout should not produce.

There is a visible consequence for existing reports. Any that already put several borders on one side with offsets set will now show those gaps, and their element will have less height per page because the room is reserved. That is the purpose of the change, but it can move page breaks. The class summary should state the stacking order and the meaning of the offset, and the comment on the header and footer fields can no longer speak of a single border only.

A test should lay out an element longer than one page with two top and two bottom borders of known heights and offsets, and check that all four appear on every page at the expected positions. A companion case with one border per side should compare bounds against the present ones. Three borders on a side are worth a case too, since only then does a stack contain another stack, and so is one with the lower border hidden.

@@ -8,7 +8,8 @@
   /// Lays out and renders an element with its borders: the top borders above it, the bottom ones
   /// below, the left and right ones beside it, and its layers over its whole area (under it or over
   /// it). The borders are printed again on every page the element goes on to; hiding the element
-  /// hides them too.
+  /// hides them too. Several top or bottom borders are stacked in their order, the first one
+  /// uppermost; the offset of each is the space on its side towards the element.
   /// </summary>
   internal class BorderLayoutRenderer : GroupRenderer
   {
@@ -17,8 +18,9 @@
     private readonly ArrayList m_layers = new ArrayList();
     private ElementRenderer m_middle;
 
-    // A single top or bottom border is the area's header or footer: its room is kept before the
-    // element is laid out (a page's header and footer are on every page).
+    // The top borders are the area's header and the bottom ones its footer (several are stacked
+    // into one renderer): their room is kept before the element is laid out (a page's header and
+    // footer are on every page).
     private ElementRenderer m_header;
     private ElementRenderer m_footer;
     private double m_headerOffset;
@@ -81,15 +83,10 @@
 
       m_main.BorderRootRenderer = new BorderRootRenderer( m_main, all );
 
-      if( top.Count == 1 )
-      {
-        m_header = (ElementRenderer) ( (DictionaryEntry) top[ 0 ] ).Key;
-        m_headerOffset = (double) ( (DictionaryEntry) top[ 0 ] ).Value;
-      }
-      else
-      {
-        foreach( DictionaryEntry entry in top )
-          this.ChildRenderers.Add( entry.Key );
+      if( top.Count > 0 )
+      {
+        m_header = StackBorders( top, true, environment );
+        m_headerOffset = (double) ( (DictionaryEntry) top[ top.Count - 1 ] ).Value;
       }
 
       if( ( left.Count > 0 ) || ( right.Count > 0 ) )
@@ -107,15 +104,10 @@
 
       this.ChildRenderers.Add( m_middle );
 
-      if( bottom.Count == 1 )
-      {
-        m_footer = (ElementRenderer) ( (DictionaryEntry) bottom[ 0 ] ).Key;
+      if( bottom.Count > 0 )
+      {
+        m_footer = StackBorders( bottom, false, environment );
         m_footerOffset = (double) ( (DictionaryEntry) bottom[ 0 ] ).Value;
-      }
-      else
-      {
-        foreach( DictionaryEntry entry in bottom )
-          this.ChildRenderers.Add( entry.Key );
       }
     }
 
@@ -176,6 +168,22 @@
       return exported;
     }
 
+    /// <summary>Makes one renderer of the borders above or below the element (a single border is left as it is).</summary>
+    private static ElementRenderer StackBorders( IList borders, bool above, Environment environment )
+    {
+      ElementRenderer stack = (ElementRenderer) ( (DictionaryEntry) borders[ 0 ] ).Key;
+
+      for( int i = 1; i < borders.Count; i++ )
+      {
+        // The offset is towards the element: under a top border, over a bottom one.
+        double spacing = (double) ( (DictionaryEntry) borders[ above ? i - 1 : i ] ).Value;
+        stack = new StackRenderer( stack, (ElementRenderer) ( (DictionaryEntry) borders[ i ] ).Key, spacing );
+        stack.SetupRender( environment );
+      }
+
+      return stack;
+    }
+
     /// <summary>Lays the layers out over the area given to the element with its borders, and draws or exports them.</summary>
     private void RenderLayers( Environment environment, Exporter exporter, bool background )
     {
@@ -262,6 +270,56 @@
       }
     }
 
+    /// <summary>Stacks two renderers already made, with a space between them (borders on the same side of an element).</summary>
+    private class StackRenderer : GroupRenderer
+    {
+      private readonly ElementRenderer m_upper;
+      private readonly ElementRenderer m_lower;
+      private readonly double m_spacing;
+
+      public StackRenderer( ElementRenderer upper, ElementRenderer lower, double spacing )
+        : base( new Group( new BorderLayouter() ) )
+      {
+        m_upper = upper;
+        m_lower = lower;
+        m_spacing = spacing;
+      }
+
+      protected override void CreateChildRenderers( Environment environment )
+      {
+        this.ChildRenderers.Add( m_lower );
+      }
+
+      public override Area CreateArea( Environment e )
+      {
+        GroupArea area = (GroupArea) base.CreateArea( e );
+        area.Header = m_upper;
+        area.HeaderVerticalSpacing = (float) m_spacing;
+        return area;
+      }
+
+      public override bool PrepareRender( Environment environment )
+      {
+        return base.PrepareRender( environment ) | m_upper.PrepareRender( environment );
+      }
+
+      public override bool Render( Environment environment )
+      {
+        return m_upper.Render( environment ) | base.Render( environment );
+      }
+
+      public override bool Export( Exporter exporter, Environment environment )
+      {
+        return m_upper.Export( exporter, environment ) | base.Export( exporter, environment );
+      }
+
+      public override void CleanupRender( Environment environment )
+      {
+        m_upper.CleanupRender( environment );
+        base.CleanupRender( environment );
+      }
+    }
+
     /// <summary>Lays renderers already made out side by side (an element between its left and right borders).</summary>
     private class SideBySideRenderer : GroupRenderer
     {
